Every bomb currently burns the same fuse for 3000 ms and goes off with the same blast, screen shake, particle effect, sound and spark path. A different kind of bomb can only choose its image; anything else means rewriting the whole explosion, including the part that gets rid of the item. The fuse length is even marked as a hack that ought to be a parameter. Make it possible to create a bomb with its own fuse length, and let a derived bomb adjust its blast, effects, sound and spark positions individually. Bombs that ask for nothing special must behave exactly as they do today.

The class already half expects to be specialised. `Explode` is virtual and carries a comment saying it should be overridden, and the constructor takes an image name so that different bombs can look different. Everything else that makes one bomb unlike another is fixed: the fuse length, the spark offsets, the sound, the particle effect, the blast figures and the shake. `BarrelBombMedium` derives from this class, so the family already has a second member.

The fuse is the plainest case. `_fuseTime` is a private field set to 3000.0, and its own comment calls that a hack and suggests a parameter coming from the bomb blueprint. A derived class cannot reach a private field, so a longer or shorter fuse is not possible without touching the base class. I take the comment at its word and make the length a constructor argument, in milliseconds as now.

The blast is the second case. In the world branch, `Explode` triggers `ParticleEffects/barrel_bomb_small` and calls `BetterExplosion` with 24.0f and 7.0f. For a bomb in a player's inventory it triggers the same effect at the player's centre and passes 10.0f and 7.0f. A derived bomb that only wants a wider blast has to override the entire method and repeat the shake, the choice between world and container, and the disposal of the item.

That disposal is what makes a full override risky. In the world the item leaves through `RemoveItemFromWorld`, and in a container it leaves by having `IsDead` set. An override that forgets either one probably leaves a spent bomb lying around. So I want `Explode` to keep that bookkeeping and hand only the visible and destructive part to smaller methods, `ExplodeInWorld` and `ExplodeInInventory`, which a derived class can replace safely.

I split the settings into two groups on purpose. The fuse length is a constructor argument because two bombs of the same type could reasonably carry different fuses, and the existing comment points that way. The blast figures, effect name, sound, shake and spark offsets describe a type of bomb, so they become protected virtual properties. Passing all of them through the constructor would give a long row of floats that is easy to put in the wrong order.

The spark offsets belong in this group because they are tied to the picture. The sparks travel from (21, 0) to (17, 7) relative to the item, which can only suit a texture whose fuse is drawn there. Since the image name is already a parameter, a bomb with another image gets sparks in the wrong spot unless its fuse happens to follow the same path. `FuseStartOffset` and `FuseEndOffset` let the class that picks the image pick the path as well.

A worked example for the default bomb: with 1500 ms burned, the present expression gives 1500 / 3000 = 0.5, and the interpolation lands on (19, 3.5). With the single-argument constructor passing on `DefaultFuseTime`, which is 3000.0, and the two offsets returning the same vectors, the result is again (19, 3.5). The sparks of an ordinary bomb do not move by a pixel.

Now a bomb created with a 6000 ms fuse, which nobody can ask for today. After the same 1500 ms the fraction is 0.25 and the sparks sit at (20, 1.75), so they creep along at half the speed and reach the end point when the longer fuse runs out. The position needs no special handling, because it is already computed from the ratio of burned time to total time.

A fuse length of zero becomes possible once callers can choose it, and then that ratio divides zero by zero. At present the position is computed before the check on `_fuseStarted` and `_exploded`, so it would be worked out even for an unlit bomb. I move it inside the check. The timing step probably marks the bomb as exploded on the first update after lighting when the fuse is zero, in which case the division is never reached. That order is worth confirming, but I see no reason to reject the value.

The sound needs some care. `Use` plays `BarrelExplosion` at the moment the fuse is lit, not when the bomb goes off. The clip may well be cut to fit a three-second fuse, in which case a bomb with another length sounds out of step. I do not want to move the sound, since that changes what players hear today. Making the name overridable as `LightSoundName` lets a bomb with a different fuse bring a clip that fits.

For the names of the blast figures I go by how they are used. The second argument to `BetterExplosion` differs between the world and the held case, so I call the two values `WorldBlastSize` and `HeldBlastSize`; the third is 7.0f in both, so a single `BlastForce` covers it. Size and force are my reading of the arguments, and the map code should confirm it. The shake values stay 25.0f and 1000, the latter as an int so that the call receives what it receives now.

Compatibility rests on the one-argument constructor staying public and on `Explode` staying public and virtual. `BarrelBombMedium` probably calls the former and overrides the latter; if so, it compiles and behaves as before, because a full override simply bypasses the new steps. The remaining thing to check is that it declares no member with one of the new names, which would only produce a hiding warning but would be confusing.

There is one subtle shift in initialisation. The fuse length is now assigned in the constructor body, after the base constructor has run, whereas a field initialiser runs before it. That only matters if the base constructor somehow advances the fuse, which is very unlikely for an item that has not been lit. None of the new virtual properties is read during construction, so a derived class is never asked for a value before its own constructor has finished.

Tests should pin the defaults first: a bomb made from an image name alone goes off at 3000 ms, passes 24.0f and 7.0f to the map in the world, and 10.0f and 7.0f when a player holds it. Next, a bomb given 6000 ms must still be burning at 3000 ms. Last, a derived bomb that overrides only `WorldBlastSize` should pass its own figure and still be removed from the world, and one that replaces `ExplodeInInventory` should still end up with `IsDead` set.

@@ -11,25 +11,63 @@
 namespace SpaceGame.Entities.Items.Explosives
 {
     /// <summary>
-    /// An item with a 3000 ms fuse. It explodes into the world, or into its holder when held in a
-    /// player inventory.
+    /// An item with a fuse, 3000 ms long unless another length is passed in. It explodes into the
+    /// world, or into its holder when held in a player inventory. Derived bombs tune the sparks,
+    /// sound and blast by overriding the properties below.
     /// </summary>
     class Bomb : InventoryItem
     {
         ParticleEffect _particleEffect;
 		ParticleEffect _particleEffectScreen;
 
-        double _fuseTime = 3000.0; // HACK: this would ideally depend on the fuse perhaps as a param to the bomb blueprint (THIS IS MS!)
+        const double DefaultFuseTime = 3000.0; // THIS IS MS!
+
+        readonly double _fuseTime; // THIS IS MS!
         double _curFuseTime = 0;
         bool _exploded;
 
         bool _fuseStarted;
 
-        Vector2 _fuseStartOffset = new Vector2(21, 0);
-        Vector2 _fuseEndOffset = new Vector2(17, 7);
+        /// <summary>
+        /// Where the sparks start, relative to the item. This has to match the fuse on the image.
+        /// </summary>
+        protected virtual Vector2 FuseStartOffset { get { return new Vector2(21, 0); } }
 
-        public Bomb(string imageName) : base (0, 0, ContentHandler.GetItemTextureBounds(imageName))
+        /// <summary>Where the sparks end up once the fuse has burned down.</summary>
+        protected virtual Vector2 FuseEndOffset { get { return new Vector2(17, 7); } }
+
+        /// <summary>The sound played when the bomb is used.</summary>
+        protected virtual string LightSoundName { get { return "BarrelExplosion"; } }
+
+        /// <summary>The particle effect triggered at the center of the explosion.</summary>
+        protected virtual string ExplosionEffectName { get { return "ParticleEffects/barrel_bomb_small"; } }
+
+        /// <summary>The size of the explosion when the bomb lies in the world.</summary>
+        protected virtual float WorldBlastSize { get { return 24.0f; } }
+
+        /// <summary>The size of the explosion when a player is holding the bomb.</summary>
+        protected virtual float HeldBlastSize { get { return 10.0f; } }
+
+        /// <summary>The force of the explosion, wherever the bomb is.</summary>
+        protected virtual float BlastForce { get { return 7.0f; } }
+
+        /// <summary>How hard the screen shakes.</summary>
+        protected virtual float ShakeStrength { get { return 25.0f; } }
+
+        /// <summary>How long the screen shakes.</summary>
+        protected virtual int ShakeDuration { get { return 1000; } }
+
+        public Bomb(string imageName) : this(imageName, DefaultFuseTime)
 		{
+		}
+
+        /// <summary>
+        /// Creates a bomb with its own fuse length, given in milliseconds.
+        /// </summary>
+        public Bomb(string imageName, double fuseTime) : base (0, 0, ContentHandler.GetItemTextureBounds(imageName))
+		{
+			_fuseTime = fuseTime;
+
 			_particleEffect = ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/lit_fuse");
 			_particleEffectScreen = ParticleHandler.GetNextCachedParticleEffectScreenInstance("ParticleEffects/lit_fuse");
 		}
@@ -70,9 +108,9 @@
         protected void HandleFuse(GameTime gameTime)
         {
             // Place the sparkses boom shakalakalka
-			Vector2 newTriggerPos = Vector2.Lerp(_fuseStartOffset, _fuseEndOffset, (float)(_curFuseTime / _fuseTime));
             if (_fuseStarted && !_exploded)
             {
+				Vector2 newTriggerPos = Vector2.Lerp(FuseStartOffset, FuseEndOffset, (float)(_curFuseTime / _fuseTime));
 
 				// World sparks use world coordinates. Inside a container, sparks use the
 				// screen-space effect and are skipped while the container is hidden.
@@ -101,20 +139,39 @@
         public override void Use(PlayerEntity playerEntity) 
         {
             _fuseStarted = true;
-            AudioHandler.PlayPositionalSoundFX("BarrelExplosion", CurGlobalCenter);
+            AudioHandler.PlayPositionalSoundFX(LightSoundName, CurGlobalCenter);
         }
 
-        // Should be overriden in the wxplosive barrel and possibly others
+        /// <summary>
+        /// The explosion of a bomb lying in the world. Explode() removes the item afterwards.
+        /// </summary>
+        protected virtual void ExplodeInWorld()
+        {
+            ParticleHandler.GetNextCachedParticleEffectInstance(ExplosionEffectName).Trigger(CurGlobalCenter);
+            // The barrel is in the world; it'll create a giant scary explosion
+            _map.BetterExplosion(CurGlobalCenter, WorldBlastSize, BlastForce);
+        }
+
+        /// <summary>
+        /// The explosion of a bomb held by a player. Explode() gets rid of the item afterwards.
+        /// </summary>
+        protected virtual void ExplodeInInventory(PlayerEntity player)
+        {
+            ParticleHandler.GetNextCachedParticleEffectInstance(ExplosionEffectName).Trigger(player.CurGlobalCenter);
+            player._map.BetterExplosion(player.CurGlobalCenter, HeldBlastSize, BlastForce);
+        }
+
+        /// <summary>
+        /// Sets off the bomb wherever it is and disposes of the item. To change only the blast,
+        /// override the properties or the two methods above instead of this one.
+        /// </summary>
         public virtual void Explode()
         {
-            // Standard explosion
-            CameraHandler.ShakeScreen(25.0f, 1000);
+            CameraHandler.ShakeScreen(ShakeStrength, ShakeDuration);
 
             if (IsInWorld)
             {
-                ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/barrel_bomb_small").Trigger(CurGlobalCenter);
-                // The barrel is in the world; it'll create a giant scary explosion
-                _map.BetterExplosion(CurGlobalCenter, 24.0f, 7.0f);
+                ExplodeInWorld();
                 _map.RemoveItemFromWorld(this);
             }
             else
@@ -127,9 +184,7 @@
                 {
                     Inventory rootInventory = rootContainer as Inventory;
 
-                    PlayerEntity player = rootInventory.GetPlayer();
-                    ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/barrel_bomb_small").Trigger(player.CurGlobalCenter);
-                    player._map.BetterExplosion(player.CurGlobalCenter, 10.0f, 7.0f);
+                    ExplodeInInventory(rootInventory.GetPlayer());
                 }
                 
                 IsDead = true; // Just get rid of the item lol (dont really want a explosion here lel)
